Tapping a link on the age prompt opens the browser or platform window before the tap is recorded. If opening fails or takes the player out of the game, the tap can go missing from analytics. Record every link tap before leaving the prompt.

OnLinkAction does two jobs in one switch: it picks the sub-element name for the analytics event and it opens the destination. The nav_actions event only goes out after that switch, so recording the tap depends on the opening call returning normally. The platform window calls run even before their sub_nav_element_name is assigned. An exception there means no event at all, and a browser launch probably sends the game to the background while the event is still unsent.

With "eula" today, OpenWebLinkInBrowser runs first and the event tagged eula_link follows. Afterwards the event tagged eula_link is sent first and the browser opens second. With "privacy", a throwing OpenKongregateWindow currently loses the event; afterwards privacy_policy_link has already been handed to Managers.Analytics when the exception happens. I can't promise delivery from here, since whether SendBasicEvent queues or flushes still has to be checked, but the tap at least reaches analytics before anything can interrupt it.

I considered wrapping the opening calls in a try block, but that would hide SDK failures and do nothing about the switch to another app. Moving the event above the existing switch doesn't work either, because the name is chosen inside it. Separating the naming from the opening, with the event between them, is the smallest arrangement that gives the right order. The cost is a second switch over the same three types, which I find acceptable for so few cases.

The _OnLinkAction callback stays last, after the destination opens, so its subscribers see no new order; if opening throws, it is still skipped, as now. A type outside the three still opens nothing, sends its event and reaches the callback. The home scene loads this prompt with the "game_load" origin, and that value keeps going into the event unchanged. A test should pin the sequence of event, opening, callback for each link type, and check that a failing window call still leaves exactly one event recorded.

@@ -96,14 +96,11 @@
         switch (type) {
             case "eula":
                 sub_nav_element_name = "eula_link";
-                PlatformUtil.OpenWebLinkInBrowser(baseWebsite + "/pages/conduct");
                 break;
             case "privacy":
-                KongregateAPI.GetAPI().Mobile.OpenKongregateWindow("privacy");
                 sub_nav_element_name = "privacy_policy_link";
                 break;
             case "terms":
-                KongregateAPI.GetAPI().Mobile.OpenKongregateWindow("terms");
                 sub_nav_element_name = "tos_link";
                 break;
             default:
@@ -117,6 +114,21 @@
             { "result", "tap" }
         });
 
+        // Open the destination only after the event is sent: opening can fail or move the
+        // player out of the game, and the tap must be recorded either way.
+        switch (type) {
+            case "eula":
+                PlatformUtil.OpenWebLinkInBrowser(baseWebsite + "/pages/conduct");
+                break;
+            case "privacy":
+                KongregateAPI.GetAPI().Mobile.OpenKongregateWindow("privacy");
+                break;
+            case "terms":
+                KongregateAPI.GetAPI().Mobile.OpenKongregateWindow("terms");
+                break;
+            default:
+                break;
+        }
 
         if (_OnLinkAction != null) {
             _OnLinkAction (type);
